Two playlists can reach the device under the same name, and today nothing stops that. It happens when names differ only in characters that get stripped before sending ("Rock/Pop" and "RockPop" both become "RockPop"), when two source playlists are simply named alike, or when names differ only in letter case. The device is then asked to create the same playlist twice and the items of both go to one name. Every playlist in a run should reach the device under its own name. A duplicate should get a numbered suffix such as "RockPop (2)", and the suffixed name should be the one recorded for the next run's clean-up.

When the device supports playlists, `TransferToPlayList_Update` walks the playlist objects in order and writes a sanitised name back into each one. For every playlist whose cleaned name is not empty, it calls `CreatePlaylist` and then `InsertPlaylistItem` once per matched file. Nothing tracks which names the run has already used. If two entries clean to the same string, the device gets two `CreatePlaylist` calls with one name, and the second playlist's items are inserted under that same name. What the device does next is up to the device. It probably either rejects the second create or keeps one list holding both sets of tracks. Either way the user does not get two playlists.

The sanitising step makes this more likely than it looks. `GetMakeTrimString` is given the set `"\\/:*?<>|`, so "Rock/Pop" and "RockPop" both come out as "RockPop". Names that differ only in case are a second source of collisions. On a mass-storage or MTP volume the playlist is probably stored as a file, and those file systems usually compare names case-insensitively, so "Mix" and "mix" probably collide as well.

The saved record shows the same problem. `PlayListDataSerialize` writes `m_LocalPlayList` after the update, so the file can hold "RockPop" twice. The next run calls `DeletePlaylist` twice with that name, and the second call does nothing useful. The existing comment already says results are not checked, so the duplicate delete is harmless, but the record still does not describe what exists on the device.

I want names that are distinct within one run, and I want them fixed at the point where the name is already written back into the `PlayListObject`. The code already relies on that write-back: the comment says the saved file holds the same name the device received, and that is the name used for deletion next run. If the suffixed name goes into `PlayListName` in the same spot, the record and the device agree, and next run's `TransferToPlayList_Delete` removes exactly the right playlists. `TransferToPlayList_Delete` and the serialisation code need no changes.

I considered two other approaches. Dropping a duplicate would silently lose a playlist the user made. Merging duplicates deliberately would keep today's behaviour, only on purpose. A numbered suffix keeps every playlist and stays predictable. The suffix text " (n)" contains none of the stripped characters, so a suffixed name would survive `GetMakeTrimString` unchanged. That matters only a little, because the suffix is applied after sanitising.

The suffix must be applied after `GetMakeTrimString` and only when the cleaned name is not empty. An empty name is still skipped, as the comment says, and it must not reserve anything. So I call the new uniqueness step inside the existing `if (!string.IsNullOrEmpty(playList.PlayListName))` block, before `CreatePlaylist`.

For tracking I use a `HashSet<string>` built with `StringComparer.OrdinalIgnoreCase`, local to one call of `TransferToPlayList_Update`. It belongs to that call and not to the provider, because each call creates one complete set of playlists. Both `HashSet` and `StringComparer` come from namespaces the file already imports.

The helper takes the cleaned name and the set. It tries the name as it is, then "name (2)", "name (3)" and so on, until the set does not contain the candidate. It adds the result to the set and returns it. Numbering starts at 2 because the first playlist keeps its plain name. The format string goes into a constant beside `_MusicPlayList`, so the suffix shape is written in one place.

Each suffix is built from the cleaned base name, not from a name that already has a suffix. That keeps names from growing into "Mix (2) (3)" through the counter itself. A source playlist literally named "Mix (2)" can still meet an earlier generated "Mix (2)". It is then treated like any other duplicate and becomes "Mix (2) (2)". That is odd but correct, and it keeps the algorithm to a single ordered pass. Names are assigned first come, first served, in list order. So the output depends only on list order, and the same list gives the same names on every run. That stability matters: next run deletes by the recorded names, and then recreates under the same names as long as the source list has not changed.

Example one: source names "Rock/Pop" and "RockPop". Today both become "RockPop", `CreatePlaylist` is called twice with "RockPop", and the saved file holds "RockPop" twice. With the change, the first stays "RockPop", the second becomes "RockPop (2)", and both calls and both saved entries are distinct.

Example two: "Mix", "mix", "Mix (2)". Today these give three creates, two of them under names that differ only in case. With the change they become "Mix", "mix (2)" and "Mix (2) (2)". The second keeps its own casing, because the suffix goes on its own cleaned name. The third collides with "mix (2)" only case-insensitively, but that is enough to get a suffix.

One effect callers will notice: in PC store mode `m_LocalPlayList` is the caller's own list, kept by reference. The suffixed names therefore show up in the `PlayListObject`s the caller passed in, exactly as sanitised names already do. This is an existing property of the write-back and not something I am adding. In playlist mode the list comes from `m_FileSyncBaseData.PlayListFileList`, so the renaming stays within the sync data. In folder mode no update runs, so nothing changes there.

Because the rename changes what the user sees on the device, I log it through `SyncHelper.DebugPrint` with the same `LogType` the rest of the method uses. The log shows which playlist got which suffix, and nothing is logged when the name stays as it is. I also update the class summary, the comment about write-back in the update loop, and the comment before `PlayListDataSerialize()`, so they mention that the recorded names are the de-duplicated ones. Nothing else about order changes: the delete-then-recreate sequence, the mode checks and the item matching all stay as they are.

A test should pin down these points. Two playlists that clean to the same name reach `CreatePlaylist` under two different names, with the second named "name (2)". A third duplicate gets "(3)". Names differing only in case collide. A name that cleans to empty is still skipped and takes no slot, so the next real duplicate still gets "(2)". The serialised record contains exactly the suffixed names. Running the same list twice yields the same set of names, so the delete pass removes what the previous run created.

@@ -14,11 +14,14 @@
     /// <summary>
     /// Syncs music files to the device and, when the device supports it, rebuilds its user
     /// playlists. Playlists pushed in one run are saved to MusicPlayList.xml beside the metadata
-    /// file, so the next run can delete exactly those before recreating them.
+    /// file, so the next run can delete exactly those before recreating them. Playlist names are
+    /// kept distinct within a run: a name already used (ignoring case) gets a numbered suffix.
     /// </summary>
     public class MusicProvider : PCFileProvider
     {
         const string _MusicPlayList = "MusicPlayList.xml";
+        // Shape of a de-duplicated playlist name: base name, then the number starting at 2.
+        const string _PlayListNameFormat = "{0} ({1})";
         
         private List<PlayListObject> m_LocalPlayList;
         private List<PlayListObject> m_DevicePlayList;
@@ -120,7 +123,8 @@
                 // has nothing to delete.
                 m_LocalPlayList.Clear();
             }
-            // Always saved after the update, so the file records the names used in this run.
+            // Always saved after the update, so the file records the names used in this run,
+            // including any numbered suffix given to a duplicate.
             PlayListDataSerialize();
         }
 
@@ -131,18 +135,24 @@
             string supportVer;
             string setPath;
             int colonIndex;
+            // Names handed to the device in this call. Compared without case, since the device
+            // probably stores playlists under case-insensitive names.
+            HashSet<string> usedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
             foreach (PlayListObject playList in playListData)
             {
                 SyncHelper.DebugPrint(" =====> Before GetMakeTrimString", LogType);
-                // The sanitised name is written back into the PlayListObject. The file saved
-                // afterwards therefore holds the same name the device received, which is the name
-                // DeletePlaylist uses on the next run. A name made only of these characters ends
-                // up empty, and that playlist is skipped.
+                // The sanitised, de-duplicated name is written back into the PlayListObject. The
+                // file saved afterwards therefore holds the same name the device received, which
+                // is the name DeletePlaylist uses on the next run. A name made only of these
+                // characters ends up empty, and that playlist is skipped without taking a name.
                 playList.PlayListName = m_DeviceHelper.GetMakeTrimString("\"\\/:*?<>|", playList.PlayListName);
                 SyncHelper.DebugPrint(" =====> After GetMakeTrimString", LogType);
                 if (!string.IsNullOrEmpty(playList.PlayListName))
                 {
+                    // Two playlists that clean to the same name ("Rock/Pop" and "RockPop") would
+                    // otherwise be created twice under one name; the later one gets a suffix.
+                    playList.PlayListName = GetUniquePlayListName(playList.PlayListName, usedNames);
                     SyncHelper.DebugPrint(" =====> Before CreatePlaylist", LogType);
                     m_DeviceHelper.CreatePlaylist(EContentsType.USER_PLAYLIST, playList.PlayListName, null);
                     SyncHelper.DebugPrint(" =====> After CreatePlaylist", LogType);
@@ -205,6 +215,28 @@
             }
         }
 
+        /// <summary>
+        /// Returns a playlist name not yet in usedNames and records it there. The name is kept as
+        /// it is when free; otherwise " (2)", " (3)" and so on is added to it until a free name is
+        /// found. Names are assigned in list order, so the same list always gives the same names.
+        /// </summary>
+        private string GetUniquePlayListName(string playListName, HashSet<string> usedNames)
+        {
+            string uniqueName = playListName;
+            int suffix = 2;
+
+            while (usedNames.Contains(uniqueName))
+            {
+                uniqueName = string.Format(_PlayListNameFormat, playListName, suffix++);
+            }
+            usedNames.Add(uniqueName);
+
+            if (uniqueName != playListName)
+                SyncHelper.DebugPrint(" =====> [Playlist] renamed - " + playListName + " -> " + uniqueName, LogType);
+
+            return uniqueName;
+        }
+
         private void TransferToPlayList_Delete()
         {
             foreach (PlayListObject playList in m_DevicePlayList)
